Confirming a producer name, player name or self-introduction without altering it still runs the whole server update: touch is blocked and the connecting indicator stays up until the request is over, only to store the text that is already there. When the submitted text is exactly the one held in the player's stored data, no request should go out and no indicator should appear, and the screen should accept touch again right away. That must also hold when the player returns to their current text after a banned-word rejection. Changed text must behave as it does today.

The three coroutines, ChangeProducerNameNetworkRequest, ChangeNameNetworkRequest and ChangeProfileNetworkRequest, begin in the same way. Each blocks touch through NoTouchManager, shows the connecting indicator through LoadingCtlManager and goes on towards its request. Nothing between the signature and the indicator looks at whether the argument differs from what the player already has, so a confirmation without any typing costs as much as a real edit.

That situation is easy to reach. The callers read the text straight out of the input window's label and pass it to main.StartCoroutine, so whatever sits in the label at confirmation is what arrives here. If the window opens with the current text filled in, which is probably the case, opening it and pressing confirm is enough to send the stored value back to the server.

The value to compare against is already at hand. The summaries say that a successful update writes the stored user data, producer_name, player_name or self_introduction depending on the coroutine. After a success, the stored field therefore holds exactly the string that was passed in, and a plain string comparison with the next argument is meaningful without any conversion.

Take a stored producer_name of "Hana" and a submitted "Hana". Under the present lines touch is blocked, the indicator appears, the coroutine waits out the request, and then both are undone. Under the new lines touch is blocked, the comparison matches, one frame passes, RestoreInputAfterRequest runs and the coroutine ends with no request. With "Hana2" submitted, the comparison fails and the indicator and the request follow as they do now.

I could put the check in the callers instead, before they start the coroutine. I prefer it here because each coroutine knows which stored field its text belongs to, and because it owns blocking and releasing touch. Any other place that starts one of them then gets the same behaviour without repeating the rule.

I keep the comparison exact. Trimming spaces or ignoring case would treat "Hana" and "hana" as the same name, and a player who only wants to fix the capital letter could no longer do so. If self_introduction is null and the submitted text is an empty string, the two are not equal and the request is sent as today, which is the cautious side to err on.

The banned-word path decides how the early exit has to finish. After a 457 the code following the polling loop hides the indicator, waits 0.7 seconds and opens the error window, whose button restarts the matching input coroutine with 0.5. It does not release touch in that branch. A player who then gives up and confirms the old name reaches the comparison with an equal value, so simply leaving the coroutine could strand them on a blocked screen. The early exit must release touch itself.

Timing matters as well. StartCoroutine runs the body up to its first yield before it returns to the caller, so releasing touch immediately would happen ahead of whatever the caller does next, for example closing the input window. I yield one frame before the release. Touch is blocked before the comparison, so that frame gives no opening for a second tap, and the indicator is not shown because the comparison sits ahead of the line that draws it.

Hiding the indicator and releasing touch already appears twice at the end of each coroutine: once in the inner branch for an error other than 457 and once in the outer branch for no error. The early exit would add a third copy to each. I move the pair into one private static method, RestoreInputAfterRequest, with the same two calls in the same order, so that a skipped update and a finished one leave the screen in the same state.

With that method in place, the nested conditions at the end would hold two branches that each make the same single call. I fold them into one test: failedIn is set and its errorType is 457. A null failedIn restores the UI, as before; an error with any other type restores it, as before; 457 keeps its delay, its window and its reopening action. The short-circuit in the condition keeps errorType from being read on a null failedIn.

In the skipped case I do not touch any window. The closing code does not close one when there is no rejection either, so the input window's dismissal probably belongs to its own button handling. That should still be checked on a device, by confirming unchanged text in each of the three windows and making sure the window goes away just as it does after a successful update.

One consequence deserves to be stated. The comparison trusts the stored user data, so if the same account were changed from another device and this copy were stale, confirming the old text here would no longer write it back to the server. I find that acceptable: the player has typed nothing, and silently overwriting a newer value is hardly what they mean.

The comments have to follow. The overview at the top says every coroutine shows the indicator and then starts the request, which stops being true for equal text, so it describes the early exit too. The producer-name summary and the comment about blocking input need the same correction. The summaries of the other two refer to a shared flow and remain accurate.

A test should pin down, for each of the three coroutines, that equal text starts no request, never draws the indicator, and leaves touch enabled after one frame. It should repeat this with touch already blocked, as it is after a 457, and confirm that text differing only in case or by a trailing space is still sent. For the closing code, a null failedIn has to restore the UI, while a 457 has to hide the indicator, keep touch blocked and open the error window after the delay.

@@ -1,7 +1,8 @@
 /*
  * Sends profile edits (producer name, player name, self-introduction) to the server and preloads
  * card textures for the scout card view. Each of the three update coroutines follows the same
- * order: it blocks touch and shows the connecting indicator, then starts the request with success,
+ * order: it blocks touch, and if the text equals the stored value it restores the UI a frame later
+ * and stops there. Otherwise it shows the connecting indicator and starts the request with success,
  * failure and in-progress callbacks. It then polls NetworkManager once per frame until the request
  * is no longer active, and finally restores the UI or, after a banned-word rejection, reopens the
  * matching input window. The failure callback hands its error to the code after the polling loop
@@ -21,15 +22,38 @@
 		private partial class Profile : InfoCmn, ICardInfo {
 
 			/// <summary>
-			/// Sends name_ as the new producer name. On success it updates the stored user data and
-			/// the label, and on a banned word it reopens the name window.
+			/// Hides the connecting indicator and accepts touch again. The update coroutines end
+			/// with this whether the request is over or was never sent; only a banned-word
+			/// rejection does not, because touch stays blocked there.
+			/// </summary>
+			private static void RestoreInputAfterRequest() {
+				Scenes.Common.LoadingCtlManager.connectingDraw( false );
+				Scenes.Common.NoTouchManager.noTouchEnable( false );
+			}
+
+			/// <summary>
+			/// Sends name_ as the new producer name, unless it equals the stored one. On success it
+			/// updates the stored user data and the label, and on a banned word it reopens the name
+			/// window.
 			/// </summary>
 			private IEnumerator ChangeProducerNameNetworkRequest(string name_) {
 
-				// Input is blocked and the connecting indicator is shown before the request
-				// starts; the code after the polling loop undoes both on every path except a
-				// banned-word rejection, where only the indicator is hidden.
+				// Input is blocked first, and the connecting indicator is shown only when a
+				// request is really sent; the code after the polling loop undoes both on every
+				// path except a banned-word rejection, where only the indicator is hidden.
 				Scenes.Common.NoTouchManager.noTouchEnable( true );
+
+				// 変更がない場合は通信しない
+				if(name_ == Scenes.Common.DataManager.userData.producer_name){
+					PrideRia.Sys.Log ("プロデューサー名の変更なし");
+					// One frame passes first, so that the code that started this coroutine has
+					// finished before touch is released. Touch may still be blocked from an
+					// earlier banned-word rejection, so it has to be released here too.
+					yield return 0;
+					RestoreInputAfterRequest();
+					yield break;
+				}
+
 				Scenes.Common.LoadingCtlManager.connectingDraw( true );
 				// Set only by the failure callback in its 457 branch, so after the loop a non-null
 				// value always means a banned-word rejection.
@@ -115,30 +139,23 @@
 					yield return 0;
 				}
 
-				if(failedIn != null){
-					if(failedIn.errorType == 457){
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						// The indicator is hidden first, and the error window appears 0.7 seconds
-						// later.
-						yield return new WaitForSeconds(0.7f);
-						Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
-							PrideRia.Sys.Log ("NG!!!");
-							// The button action restarts the producer-name input coroutine on main
-							// with 0.5, so the user can enter a different name; the last callback
-							// does nothing.
-							main.StartCoroutine(this.ProducerNameChange(0.5f));
-						}) , null, string.Empty, new Action(() => {
-							// OK押下時(何もしない)
-						}));
-					}else{
-						// Unreachable with the current failure callback, since failedIn is set
-						// only for 457, but it restores the UI the same way as the success path.
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						Scenes.Common.NoTouchManager.noTouchEnable( false );
-					}
+				if(failedIn != null && failedIn.errorType == 457){
+					Scenes.Common.LoadingCtlManager.connectingDraw( false );
+					// The indicator is hidden first, and the error window appears 0.7 seconds
+					// later.
+					yield return new WaitForSeconds(0.7f);
+					Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
+						PrideRia.Sys.Log ("NG!!!");
+						// The button action restarts the producer-name input coroutine on main
+						// with 0.5, so the user can enter a different name; the last callback
+						// does nothing.
+						main.StartCoroutine(this.ProducerNameChange(0.5f));
+					}) , null, string.Empty, new Action(() => {
+						// OK押下時(何もしない)
+					}));
 				}else{
-					Scenes.Common.LoadingCtlManager.connectingDraw( false );
-					Scenes.Common.NoTouchManager.noTouchEnable( false );
+					// Every other outcome leaves the screen as a skipped request does.
+					RestoreInputAfterRequest();
 				}
 				PrideRia.Sys.Log ("リクエスト終了");
 			}
@@ -149,6 +166,15 @@
 			/// </summary>
 			private IEnumerator ChangeNameNetworkRequest(string name_) {
 				Scenes.Common.NoTouchManager.noTouchEnable( true );
+
+				// 変更がない場合は通信しない
+				if(name_ == Scenes.Common.DataManager.userData.player_name){
+					PrideRia.Sys.Log ("プレイヤー名の変更なし");
+					yield return 0;
+					RestoreInputAfterRequest();
+					yield break;
+				}
+
 				Scenes.Common.LoadingCtlManager.connectingDraw( true );
 				Scenes.Common.ErrorObject failedIn = null;
 
@@ -220,24 +246,18 @@
 					yield return 0;
 				}
 
-				if(failedIn != null){
-					if(failedIn.errorType == 457){
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						yield return new WaitForSeconds(0.7f);
-						Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
-							PrideRia.Sys.Log ("NG!!!");
-							// Reopens the input through NameChange rather than ProducerNameChange.
-							main.StartCoroutine(this.NameChange(0.5f));
-						}) , null, string.Empty, new Action(() => {
-							// OK押下時(何もしない)
-						}));
-					}else{
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						Scenes.Common.NoTouchManager.noTouchEnable( false );
-					}
+				if(failedIn != null && failedIn.errorType == 457){
+					Scenes.Common.LoadingCtlManager.connectingDraw( false );
+					yield return new WaitForSeconds(0.7f);
+					Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
+						PrideRia.Sys.Log ("NG!!!");
+						// Reopens the input through NameChange rather than ProducerNameChange.
+						main.StartCoroutine(this.NameChange(0.5f));
+					}) , null, string.Empty, new Action(() => {
+						// OK押下時(何もしない)
+					}));
 				}else{
-					Scenes.Common.LoadingCtlManager.connectingDraw( false );
-					Scenes.Common.NoTouchManager.noTouchEnable( false );
+					RestoreInputAfterRequest();
 				}
 				PrideRia.Sys.Log ("リクエスト終了");
 			}
@@ -249,6 +269,15 @@
 			/// </summary>
 			private IEnumerator ChangeProfileNetworkRequest(string profile_) {
 				Scenes.Common.NoTouchManager.noTouchEnable( true );
+
+				// 変更がない場合は通信しない
+				if(profile_ == Scenes.Common.DataManager.userData.self_introduction){
+					PrideRia.Sys.Log ("プロフィールの変更なし");
+					yield return 0;
+					RestoreInputAfterRequest();
+					yield break;
+				}
+
 				Scenes.Common.LoadingCtlManager.connectingDraw( true );
 				Scenes.Common.ErrorObject failedIn = null;
 
@@ -318,25 +347,19 @@
 					yield return 0;
 				}
 
-				if(failedIn != null){
-					if(failedIn.errorType == 457){
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						yield return new WaitForSeconds(0.7f);
-						Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
-							PrideRia.Sys.Log ("NG!!!");
-							// Reopens the profile editor on main after the banned-word error
-							// window is confirmed.
-							main.StartCoroutine(this.MyProfileWindow(0.5f));
-						}) , null, string.Empty, new Action(() => {
-							// OK押下時(何もしない)
-						}));
-					}else{
-						Scenes.Common.LoadingCtlManager.connectingDraw( false );
-						Scenes.Common.NoTouchManager.noTouchEnable( false );
-					}
+				if(failedIn != null && failedIn.errorType == 457){
+					Scenes.Common.LoadingCtlManager.connectingDraw( false );
+					yield return new WaitForSeconds(0.7f);
+					Scenes.Common.ErrorManager.openErrorWindow( failedIn, new Action( () => {
+						PrideRia.Sys.Log ("NG!!!");
+						// Reopens the profile editor on main after the banned-word error
+						// window is confirmed.
+						main.StartCoroutine(this.MyProfileWindow(0.5f));
+					}) , null, string.Empty, new Action(() => {
+						// OK押下時(何もしない)
+					}));
 				}else{
-					Scenes.Common.LoadingCtlManager.connectingDraw( false );
-					Scenes.Common.NoTouchManager.noTouchEnable( false );
+					RestoreInputAfterRequest();
 				}
 				PrideRia.Sys.Log ("リクエスト終了");
 			}
